The Version List handling and the bracket quoting in the object-header code are each written out more than once. The logic that locates "Version List=", strips a trailing semicolon and rebuilds the line is duplicated between the version bump and the rename. The rule that wraps a value holding {, } or ; in brackets with doubled ']' appears in two places, and the rule that undoes it appears in two more. If one copy is later adjusted and its twin is not, the two paths will read or write headers differently. Each rule should be defined once, and every result should stay exactly as it is today.

Both IncrementTextVersion and RenameObject scan the property block. When a trimmed line starts with "Version List=", each one does the same steps. It finds the property with IndexOf, takes the rest of the line trimmed, and checks for a trailing ';'. If there is one, it removes it and trims again. After computing a new value, it glues together the text up to and including "Version List=", the new value, and the semicolon if there was one. The two blocks differ only in how the new value is chosen. One calls IncrementVersion, and the other either keeps the old value or uses the caller's version. The quoting is spread out the same way. RenameObject and SetObjIDName both test the value with IndexOfAny over EXTRA_CHARS and wrap it as "[" + Replace("]", "]]") + "]". SetObjIDName and GetObjectName both check for a leading '[' and trailing ']', cut them off and turn "]]" back into "]".

My plan is to pull out three small private helpers and leave the two scan loops as they are. SplitVersionListLine takes the line and returns the value without its semicolon. Two out parameters give the prefix, which is everything up to and including "Version List=" with the original indentation, and the suffix, which is ";" or an empty string. The callers then rebuild the line as prefix + value + suffix. QuoteValue returns the value wrapped only when it contains one of the special characters. UnquoteValue returns the inner text only when both outer brackets are present.

I could go further and merge the two header scans into one method driven by a callback. The code seems to invite that, because the four header checks and the copy loops are nearly identical. I am not doing it, because the two methods fail differently on purpose. IncrementTextVersion returns null on a bad header, RenameObject throws an Exception naming the line, and callers depend on both behaviours. One shared scanner would need error-mode flags and would be harder to read than the duplication it removes. The value-level helpers get rid of the parts most likely to drift without touching that.

In RenameObject I keep the existing mutation of sRenToVersion inside the loop. If it is null, it becomes the old value as written. Otherwise it goes through QuoteValue, which is the same conditional wrap as the inline else-if. This keeps the odd case of several Version List lines exactly as it behaves now, because the variable is still reassigned on each match. In IncrementTextVersion, sNewVersion still takes the incremented value of each matching line, so the last Version List line still decides the return value. When there is no such line, it is still the empty string.

UnquoteValue matches the old inline test exactly. It compares index 0 against '[' and the last index against ']'. A one-character string can't satisfy both, so Substring(1, Length - 2) never gets a negative length. Both callers already reject an empty string before calling it, but the helper also checks Length > 0 on its own so it is safe wherever it is used. GetObjectName still unquotes the untrimmed remainder of the line, as it does today. SetObjIDName still unquotes its trimmed input. The comments that explain the semicolon handling and the quoting move next to the helper calls and stay accurate.

Here is an example. For the line "    Version List=V1;", SplitVersionListLine gives prefix "    Version List=", value "V1" and suffix ";". IncrementVersion turns that into "V2", and the line becomes "    Version List=V2;", which is what the inline code produces now. For RenameObject with version "A;B", QuoteValue returns "[A;B]", so the line reads "Version List=[A;B];" as before. The object line "OBJECT Codeunit 50000 Sales Tools" renamed to 50010 and "Tools {new}" still becomes "OBJECT [Codeunit 50010 Tools {new}]". GetObjectName then reads back "Tools {new}" through UnquoteValue.

No caller sees a difference. RenameObject, FixObjectNameAsNeeded, GetObjectName, IncrementTextVersion and IncrementVersion keep their signatures, return values and exceptions. The code that stores the renamed text and the incremented version list keeps working as it does.

The existing tests already pin down most of this, including the rename round trip through brackets and the empty string returned when there is no Version List line. I would add a test for a name containing ']' that checks that "Sales]Tools;" is written as "[Codeunit 50000 Sales]]Tools;]" and read back unchanged. I would also add one where Version List has no trailing semicolon, to confirm that the suffix stays empty.

@@ -79,21 +79,15 @@
                 {
                     if (s.Trim().StartsWith(ObjPropChanges.PROP_VERSION_LIST))
                     {
-                        int iInd = s.IndexOf(ObjPropChanges.PROP_VERSION_LIST);
-                        sNewVersion = s.Substring(iInd + ObjPropChanges.PROP_VERSION_LIST.Length).Trim();
-                        // A trailing semicolon is removed before incrementing and put back
+                        // A trailing semicolon is split off before incrementing and put back
                         // afterwards, so "Version List=X1.09;" becomes "Version List=X1.10;". Only
                         // the text after the property name is replaced, so the line's indentation
                         // is kept.
-                        bool bPostfixSemi = (sNewVersion.Length > 0 && sNewVersion[sNewVersion.Length - 1] == ';');
-                        if (bPostfixSemi)
-                            sNewVersion = sNewVersion.Substring(0, sNewVersion.Length - 1).Trim();
-                        
+                        string sPrefix, sSuffix;
+                        sNewVersion = ObjPropChanges.SplitVersionListLine(s, out sPrefix, out sSuffix);
                         sNewVersion = ObjPropChanges.IncrementVersion(sNewVersion);
 
-                        s = s.Substring(0, iInd + ObjPropChanges.PROP_VERSION_LIST.Length) + sNewVersion;
-                        if (bPostfixSemi)
-                            s += ";";
+                        s = sPrefix + sNewVersion + sSuffix;
                     }
                     sbBuf.AppendLine(s);
 
@@ -202,11 +196,8 @@
                 {
                     if (s.Trim().StartsWith(ObjPropChanges.PROP_VERSION_LIST))
                     {
-                        iInd = s.IndexOf(ObjPropChanges.PROP_VERSION_LIST);
-                        string sOldVersion = s.Substring(iInd + ObjPropChanges.PROP_VERSION_LIST.Length).Trim();
-                        bool bPostfixSemi = (sOldVersion.Length > 0 && sOldVersion[sOldVersion.Length - 1] == ';');
-                        if (bPostfixSemi)
-                            sOldVersion = sOldVersion.Substring(0, sOldVersion.Length - 1).Trim();
+                        string sPrefix, sSuffix;
+                        string sOldVersion = ObjPropChanges.SplitVersionListLine(s, out sPrefix, out sSuffix);
 
                         // A null version keeps the old Version List value as it is written, already
                         // bracketed if it needed it.
@@ -215,14 +206,10 @@
 
                         // A new value holding any of {}; is wrapped in brackets, and each ']' inside
                         // is doubled. So "A;B" is written as "[A;B]".
-                        else if (sRenToVersion.IndexOfAny(ObjPropChanges.EXTRA_CHARS.ToCharArray()) >= 0)
-                        {
-                            sRenToVersion = "[" + sRenToVersion.Replace("]", "]]") + "]";
-                        }
-
-                        s = s.Substring(0, iInd + ObjPropChanges.PROP_VERSION_LIST.Length) + sRenToVersion;
-                        if (bPostfixSemi)
-                            s += ";";
+                        else
+                            sRenToVersion = ObjPropChanges.QuoteValue(sRenToVersion);
+
+                        s = sPrefix + sRenToVersion + sSuffix;
                     }
 
                     sb.AppendLine(s);
@@ -256,24 +243,57 @@
             if (sTypeIDName == null || sTypeIDName.Length == 0)
                 return string.Empty;
 
-            if (sTypeIDName[0] == '[' && sTypeIDName[sTypeIDName.Length-1] == ']')
-            {
-                // Undoes the quoting that this method writes: the outer brackets are dropped and
-                // each "]]" becomes "]".
-                sTypeIDName = sTypeIDName.Substring(1, sTypeIDName.Length - 2).Replace("]]", "]");
-            }
+            // Undoes the quoting that this method writes: the outer brackets are dropped and
+            // each "]]" becomes "]".
+            sTypeIDName = ObjPropChanges.UnquoteValue(sTypeIDName);
 
             int iStart = sTypeIDName.IndexOf(' ');
             string sTyp = sTypeIDName.Substring(0, iStart);
 
             sTypeIDName = sTyp + " " + iRenToID.ToString() + " " + sRenToName;
 
-            if (sTypeIDName.IndexOfAny(ObjPropChanges.EXTRA_CHARS.ToCharArray()) >= 0)
-            {
-                sTypeIDName = "[" + sTypeIDName.Replace("]", "]]") + "]";
-            }
-
-            return sTypeIDName;
+            return ObjPropChanges.QuoteValue(sTypeIDName);
+        }
+
+        /// <summary>
+        /// Splits a Version List line into the text up to and including "Version List=" (sPrefix),
+        /// the trimmed value without a trailing semicolon (returned), and ";" or an empty string
+        /// (sSuffix), so that sPrefix + value + sSuffix rebuilds the line.
+        /// </summary>
+        private static string SplitVersionListLine(string sLine, out string sPrefix, out string sSuffix)
+        {
+            int iInd = sLine.IndexOf(ObjPropChanges.PROP_VERSION_LIST);
+            sPrefix = sLine.Substring(0, iInd + ObjPropChanges.PROP_VERSION_LIST.Length);
+            string sValue = sLine.Substring(iInd + ObjPropChanges.PROP_VERSION_LIST.Length).Trim();
+            sSuffix = string.Empty;
+            if (sValue.Length > 0 && sValue[sValue.Length - 1] == ';')
+            {
+                sValue = sValue.Substring(0, sValue.Length - 1).Trim();
+                sSuffix = ";";
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Wraps a value holding {, } or ; in brackets with each ']' doubled; other values are
+        /// returned unchanged.
+        /// </summary>
+        private static string QuoteValue(string sValue)
+        {
+            if (sValue.IndexOfAny(ObjPropChanges.EXTRA_CHARS.ToCharArray()) >= 0)
+                return "[" + sValue.Replace("]", "]]") + "]";
+            return sValue;
+        }
+
+        /// <summary>
+        /// Undoes QuoteValue: a value starting with '[' and ending with ']' loses both brackets
+        /// and each "]]" becomes "]"; other values are returned unchanged.
+        /// </summary>
+        private static string UnquoteValue(string sValue)
+        {
+            if (sValue.Length > 0 && sValue[0] == '[' && sValue[sValue.Length - 1] == ']')
+                return sValue.Substring(1, sValue.Length - 2).Replace("]]", "]");
+            return sValue;
         }
 
         /// <summary>
@@ -301,10 +321,7 @@
                 if (sTypeIDName == null || sTypeIDName.Length == 0)
                     return string.Empty;
 
-                if (sTypeIDName[0] == '[' && sTypeIDName[sTypeIDName.Length - 1] == ']')
-                {
-                    sTypeIDName = sTypeIDName.Substring(1, sTypeIDName.Length - 2).Replace("]]", "]");
-                }
+                sTypeIDName = ObjPropChanges.UnquoteValue(sTypeIDName);
 
                 iInd = sTypeIDName.IndexOf(' ');
                 if (iInd < 0)
